When several power objects are inside the trigger at once, the first one to leave switches the detonator back on while others are still in there. It should stay paused until no power object remains inside, so the pause can be relied on.

On entry, a power object goes to layer 19 and Admins.ads.detonatorRun becomes false. On exit it goes to layer 18 and the flag becomes true, unconditionally. The header comment says the flag is off while a power object is inside, but the exit branch only knows that one has left, not whether another is still there. Suppose A and B enter, then A leaves. Under the present lines the flag goes false, false, true, so the detonator runs with B still inside. It should stay false until B leaves too.

The trigger needs to remember which power objects it holds. A plain counter is the smallest answer, but it goes wrong if a power object is destroyed or deactivated inside, because Unity does not reliably send OnTriggerExit then. The count would never return to zero and the detonator would stay paused for good, which is worse than today. A set of colliders lets me discard such entries when another power leaves. Setting the flag from OnTriggerStay would also be possible, but the flag could still flip to true briefly between callbacks.

With the set, A and B entering and A leaving keeps B in it, so the flag remains false; B leaving empties it and the flag becomes true. With a single object the sequence is still false, then true. If B is destroyed inside before A leaves, B is dropped during A's exit and the flag becomes true, as it does now. The layer changes to 19 and 18 stay per object and immediate.

One limit remains: if the only power object inside is destroyed, no exit arrives and the flag stays false until another power passes through, just as it does today. The set also belongs to one trigger, so overlapping triggers would still share the flag without coordinating; whether any scene does that has to be checked. A test should pin down the two-object order, the single-object case, and the destroyed-inside case. The header comment needs to say that the last one leaving is what resumes the detonator.

@@ -2,8 +2,10 @@
  * Moves objects between two configured layers as they enter and leave its trigger, with the tag
  * choosing what changes. Bombs that enter also become non-kinematic and are detached from their
  * parent, so they move freely. Power objects swap between layers 19 and 18. While one is inside,
- * Admins.ads.detonatorRun is off, which pauses DetonatorControl, and leaving turns it back on.
+ * Admins.ads.detonatorRun is off, which pauses DetonatorControl, and it turns back on when the
+ * last one leaves.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BB2 {
@@ -15,6 +17,10 @@
         public GameObject boom;
 
         private bool startKinematic;
+
+        // Colliders of the power objects that are in the trigger right now.
+        private readonly HashSet<Collider> powersInside = new HashSet<Collider>();
+
         void Start() {
 
             lb = FindObjectOfType<LevelBased>();
@@ -43,6 +49,7 @@
                 other.gameObject.layer = LayerOnEnter;    
             }else if(other.gameObject.tag == "power") {
                 other.gameObject.layer = 19;
+                powersInside.Add(other);
                 Admins.ads.detonatorRun = false;
             }
         }
@@ -59,7 +66,13 @@
                 other.gameObject.layer = LayerOnExit;
             }else if(other.gameObject.tag == "power") {
                 other.gameObject.layer = 18;
-                Admins.ads.detonatorRun = true;
+                powersInside.Remove(other);
+                // Power objects destroyed or switched off in here may never send an exit, so drop
+                // them as well.
+                powersInside.RemoveWhere(p => p == null || !p.enabled || !p.gameObject.activeInHierarchy);
+                if (powersInside.Count == 0) {
+                    Admins.ads.detonatorRun = true;
+                }
             }
         }
     }
